The card view repeats itself. Setup, the hole-card reveal and Released each switch the highlight off by hand and each change the slot and the object's visibility as two loose statements. The reveal also sets the sprite directly and carries a nested table lookup just to play its sound. The comment on the slot says it is 0 until Setup runs, though the reveal assigns it too. Please have each of these steps written once and the comment corrected, so the three paths cannot drift apart. Callers must see exactly the same behaviour, including the order in which things appear.

Three methods here move a card between hidden and shown: Setup, SetCard and Released. Each writes slot and calls gameObject.SetActive as separate statements, and each calls g_highlight.SetActive(false) directly, although DeactivateHighlightCorners already does precisely that. SetCard also assigns i_card.sprite itself, which is all that UpdateImg does. Nothing is broken today, but a rule such as "a released card has slot 0 and is hidden" exists only as neighbouring lines that somebody has to keep together.

The simplest part is to use what the class already offers. Setup, SetCard and Released can call DeactivateHighlightCorners, and SetCard can call UpdateImg. If turning the highlight off ever involves more than one object, there is then one body to change. Both methods are public and keep their signatures and bodies, so this costs callers nothing. The table panel calls Setup with posIdx + 1 and then UpdateImg, and the seat view calls UpdateImg and Released on its flying card; all of those calls keep working as they are.

For the slot and visibility pair I want one small private method, SetSlot, taking the slot number and whether the card is shown. Setup passes n and true, SetCard passes index + 1 and true, Released passes 0 and false. I considered deriving visibility from the number, hiding the card whenever it is 0, which would save a parameter. That would alter Setup(0), which shows the object today, so the flag stays explicit.

Another tempting shortcut is to have SetCard call Setup. It does not fit, for two reasons. Setup always clears the highlight, while SetCard clears it only when isJoker is true, so the second hole card would lose a highlight that it keeps now. Setup also activates the object, and SetCard deliberately assigns the sprite and the effect state before activating. Calling Setup first would let the card become active with its old face.

The sound branch is the deepest nesting in SetCard, and it is a separate concern: find the Master_Holdem above the card and play LOBBY_Sound.CardOpen on its LocalSound. I move it to PlayCardOpenSound and leave the SoundPlay test in SetCard, so the reveal reads as a flat sequence. The check for a missing master moves along with it, so a card outside any table still stays silent. The lookup must keep running after activation, because GetComponentInParent without arguments disregards inactive objects. That dependency is easy to miss, so I state it in the comment on the new method.

Take SetCard with isJoker true, PlayerCardEffect false, SoundPlay true and index 0. At present slot becomes 1, the highlight goes off, the sprite is set, the effect goes off, the object is activated and the sound is requested. Afterwards the highlight goes off, the sprite is set, the effect goes off, slot becomes 1, the object is activated and the sound is requested. With isJoker false, PlayerCardEffect true, SoundPlay false and index 1, both versions end with slot 2, the highlight untouched, the effect on, the card shown and no sound.

The one thing that moves is the moment slot is written: in Setup and SetCard it now comes just before activation instead of at the top. The field is private and none of the statements it passes reads it, so a caller cannot tell the difference. Only an exception partway through, say from an unassigned g_highlight, would leave a different slot value behind, and the card is misconfigured in that case anyway. In Released the sequence is the same as before: highlight, effect, slot, then hide.

The comment on slot needs mending as well. It describes a community card only and says the value is 0 until Setup runs, but SetCard writes index + 1 and Released puts it back to 0. I reword it to cover both kinds of card and to name SetSlot as the place where it changes. Short summaries on UpdateImg and DeactivateHighlightCorners record that the class itself goes through them, which should discourage someone from reintroducing the direct field access.

A test worth having would pin the states rather than the helpers. After Setup(3) the object is active and the highlight is off. After SetCard with isJoker false, a highlight that was on stays on; with isJoker true it is off. After Released the highlight, the effect and the object are all inactive. One further case should reveal a hidden card under a table with SoundPlay true and expect a single card-open sound, since that is the case that fails if activation and the lookup are ever swapped.

@@ -16,7 +16,8 @@
         [SerializeField] private GameObject g_effect;
 
         /// <summary>
-        /// 1-based slot of a community card (1 to 5); 0 until Setup runs.
+        /// 1-based slot of the card: 1 to 5 for a community card, index + 1 for a hole card, and 0
+        /// before first use or after Released. Changed only through SetSlot.
         /// </summary>
         private int slot;
 
@@ -25,11 +26,13 @@
         /// </summary>
         public void Setup(int n)
         {
-            slot = n;
-            g_highlight.SetActive(false);
-            gameObject.SetActive(true);
+            DeactivateHighlightCorners();
+            SetSlot(n, true);
         }
 
+        /// <summary>
+        /// Puts the sprite on the card face; SetCard goes through here as well.
+        /// </summary>
         public void UpdateImg(Sprite sprite)
         {
             i_card.sprite = sprite;
@@ -42,21 +45,16 @@
         /// </summary>
         public void SetCard(Sprite sprite, bool isJoker, bool PlayerCardEffect, bool SoundPlay, int index)
         {
-            slot = index + 1;
             if (isJoker)
             {
-                g_highlight.SetActive(false);
+                DeactivateHighlightCorners();
             }
-            i_card.sprite = sprite;
+            UpdateImg(sprite);
             g_effect.SetActive(PlayerCardEffect);
-            gameObject.SetActive(true);
+            SetSlot(index + 1, true);
             if (SoundPlay)
             {
-                Master_Holdem master = GetComponentInParent<Master_Holdem>();
-                if (master != null)
-                {
-                    master.LocalSound.PlaySound(LOBBY_Sound.CardOpen, false);
-                }
+                PlayCardOpenSound();
             }
         }
 
@@ -65,6 +63,9 @@
             g_highlight.SetActive(true);
         }
 
+        /// <summary>
+        /// Turns the highlight off; Setup, SetCard and Released go through here as well.
+        /// </summary>
         public void DeactivateHighlightCorners()
         {
             g_highlight.SetActive(false);
@@ -75,10 +76,31 @@
         /// </summary>
         public void Released()
         {
-            g_highlight.SetActive(false);
+            DeactivateHighlightCorners();
             g_effect.SetActive(false);
-            slot = 0;
-            gameObject.SetActive(false);
+            SetSlot(0, false);
+        }
+
+        /// <summary>
+        /// Changes the slot and the visibility of the card together.
+        /// </summary>
+        private void SetSlot(int n, bool shown)
+        {
+            slot = n;
+            gameObject.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Plays the card-open sound on the table the card belongs to, if there is one. Call it only
+        /// once the card is shown: the parent lookup disregards inactive objects.
+        /// </summary>
+        private void PlayCardOpenSound()
+        {
+            Master_Holdem master = GetComponentInParent<Master_Holdem>();
+            if (master != null)
+            {
+                master.LocalSound.PlaySound(LOBBY_Sound.CardOpen, false);
+            }
         }
     }
 }
